The state machine changes states silently, which makes AI behaviour hard to debug. If two states of one mode are queued in the same frame, the earlier request is dropped without a trace. A state whose mode is neither movement nor action is ignored without any sign. Applied transitions leave nothing in the console either. Dropped or ignored requests should produce warnings, and each applied transition should be logged, while behaviour stays the same.

ChangeState only records the requested state in _nextActionState or _nextMovementState, and LateUpdate later swaps it in. Two things happen there without any message. First, if a second request for the same mode comes in before LateUpdate runs, the first is overwritten. The summary documents this "last one wins" rule, but at runtime nothing shows that a request was lost. Several states each queue their own successors; the shooting state alone can queue tracking, scanning or pathfinding. So a lost request is a plausible cause of an avatar ending up in an unexpected state. Second, the default branch of the switch does nothing, so a state reporting some other mode is dropped silently. On top of that, LateUpdate swaps states without saying what it swapped from and to.

I want diagnostics at exactly these two points and nowhere else. I don't want to log in Update, because it runs every frame and would flood the console. ChangeState is where a request can be lost, so the warnings belong there. LateUpdate is the only place a transition actually happens, so the informational log belongs there. I considered a serialized toggle to silence the transition log. Transitions only happen when a state asks for one, though, so Debug.Log there stays proportionate. The warnings should always be visible.

A small private static helper, DescribeState, gives the state's type name, or "none" when it is null. The first swap often has no current state, and the helper keeps both call sites from repeating the null check. Messages are prefixed with the GameObject's name and pass this as the context object, so clicking the console entry selects the avatar concerned. The overwrite warning fires only when the pending state differs from the new one. Re-queuing the same state in one frame is harmless and should stay quiet. Beyond the logging, nothing changes. The same state is stored, LateUpdate still disables before it enables, and IsChangingMovementState and IsChangingActionState return what they return today.

Example: suppose two action states A and B are both queued in one frame. Today _nextActionState ends up as B, and the console stays empty. With the change, the second call warns "<object>: action state change to B replaces pending change to A". LateUpdate then swaps as before and logs "<object>: action state SWATScanningState -> B" if the scanning state was current. For the first transition out of an empty slot, the log reads "none -> B". A request with an unexpected mode is still ignored, but it now warns and names the type and mode it reported.

A test should queue two different states of one mode. It should check that the second is the one applied and that a warning is logged, for instance with LogAssert.Expect in a Unity test. It should also check that queuing the same state twice logs nothing. The summary comment on ChangeState needs a sentence saying that an overwrite is reported. The LateUpdate comment needs one saying that each applied change is logged.

@@ -99,9 +99,12 @@
     void LateUpdate()
     {
         // Runs after Update, so a change queued this frame takes effect before the next Update;
-        // the old state is disabled before the new one is enabled.
+        // the old state is disabled before the new one is enabled. Each applied change is logged
+        // with the old and new state.
         if (_nextMovementState != null)
         {
+            Debug.Log(string.Format("{0}: movement state {1} -> {2}",
+                name, DescribeState(_currentMovementState), DescribeState(_nextMovementState)), this);
             if (_currentMovementState != null) _currentMovementState.enabled = false;
             _currentMovementState = _nextMovementState;
             _nextMovementState = null;
@@ -110,6 +113,8 @@
 
         if (_nextActionState != null)
         {
+            Debug.Log(string.Format("{0}: action state {1} -> {2}",
+                name, DescribeState(_currentActionState), DescribeState(_nextActionState)), this);
             if (_currentActionState != null) _currentActionState.enabled = false;
             _currentActionState = _nextActionState;
             _nextActionState = null;
@@ -117,21 +122,38 @@
         }
     }
 
+    private static string DescribeState(ABState state)
+    {
+        return (state != null) ? state.GetType().Name : "none";
+    }
+
     /// <summary>
     /// Only records the request; if several calls for one mode come in the same frame, the last
-    /// state passed is the one LateUpdate applies.
+    /// state passed is the one LateUpdate applies, and a warning names the request it replaced.
     /// </summary>
     public void ChangeState(ABState newState)
     {
         switch (newState.GetMode())
         {
             case ABState.StateMode.ACTION:
+                if (_nextActionState != null && _nextActionState != newState)
+                {
+                    Debug.LogWarning(string.Format("{0}: action state change to {1} replaces pending change to {2}",
+                        name, DescribeState(newState), DescribeState(_nextActionState)), this);
+                }
                 _nextActionState = newState;
                 break;
             case ABState.StateMode.MOVEMENT:
+                if (_nextMovementState != null && _nextMovementState != newState)
+                {
+                    Debug.LogWarning(string.Format("{0}: movement state change to {1} replaces pending change to {2}",
+                        name, DescribeState(newState), DescribeState(_nextMovementState)), this);
+                }
                 _nextMovementState = newState;
                 break;
             default:
+                Debug.LogWarning(string.Format("{0}: ignoring change to {1}, its mode {2} is neither MOVEMENT nor ACTION",
+                    name, DescribeState(newState), newState.GetMode()), this);
                 break;
         }
     }
